The intro screen lets its actions overlap and stays in a used-up state afterwards. A second quick tap on sign in starts a second login push, and demo mode can start while sign in is still opening, changing the data center underneath it. Only one action should run at a time, with the bound controls unavailable meanwhile. If an action fails, its error should still surface, but the screen should be selected again, the data center from before demo mode restored, and environment selection still reachable. Returning to the screen should select it again and forget earlier environment taps.

The three commands on this screen are each built from an async lambda with no condition on when they may run. Sign in and demo mode clear IsSelected and go straight to work, and neither checks whether anything else is already under way. Because each one awaits, the main thread is free to deliver another tap before the first action has finished.

The simplest case is two quick taps on sign in. Under the present lines the first tap reaches PushLoginModal and yields, the second tap enters SignInCommandAction from the top, and PushLoginModal is called twice. IsSelected being false by then makes no difference, since the action never reads it. Whether the navigation service swallows the second push still has to be checked, but this class should not depend on that.

The mixed case is worse. If demo mode is tapped while the login push is pending, DemoModeCommandAction sets CurrentDataCenter to DataCenter.Demo, and the login page then probably opens against the demo data center. That is shared state on the connection service, so the confusion can reach beyond this screen.

Environment selection does have a guard, but a fragile one. It returns only when the count is greater than the threshold, and it sets the count back to zero only after the push has completed. With the threshold at 4, the fourth tap pushes. If that push throws, the count stays at 4, the fifth tap raises it to 5 without matching, and every later tap returns early. The hidden gesture is then dead for as long as this view model lives.

There is also leftover state. OnNavigatedTo is empty, so IsSelected stays false after a sign in that the user backs out of, although the constructor starts it at true. The tap count survives as well: three taps, a trip to the login page and back, and then a single stray tap makes four and opens environment selection.

I want one rule for all of this instead of a separate flag per action. A single _isActionRunning field, set before the first await and released in a finally, covers sign in, demo mode and the environment push together. Separate flags would stop the double login but would still let demo mode start during sign in, which is the more harmful pairing. Reusing IsSelected as the guard is tempting, but the view probably binds to it for its own purposes, and it has to stay false after a successful push, when nothing is running any more.

The field alone would be enough for correctness, but a bound button should also show that it is unavailable. Xamarin.Forms Command already takes a canExecute function and has ChangeCanExecute, so the commands can report it without a new bindable property. The command properties are typed as ICommand and have public setters, so I cast with as and skip the refresh if someone has put in another kind of command.

CanExecute cannot be the only protection, though. The intro screen's own code calls GoToEnvironmentSelectionCommand.Execute(e) directly, and Execute on this Command type does not consult the condition. The check therefore also sits inside RunExclusively and at the top of the environment action. That call keeps working as it does now: the first three taps count and the fourth opens the page.

The environment action does not go through RunExclusively as a whole, because taps one to three are only counting and should not make the buttons flicker. Only the push itself is run exclusively. I set the count to zero before starting it, so a push that throws leaves 0 behind and four more taps try again. Taps that arrive while the push is pending, or while sign in is running, are ignored without being counted.

On failure, RunExclusively sets IsSelected to true and rethrows. That covers sign in when First finds no data center with the current name, as well as a failed push. Demo mode needs one thing more, since it has already replaced the data center before calling EnterDemoMode. I remember the earlier value and put it back in a catch. If the current entry is North America and EnterDemoMode throws, the present lines leave Demo behind, while the new ones leave North America.

I deliberately do not swallow or display these exceptions. The lambdas given to Command are async void in effect, so an error still goes to whatever handles unhandled exceptions, and whether the app survives that depends on its setup. Showing a message would need a dialog service and wording that are a separate decision. What belongs here is that the screen's state is sound if the app carries on.

For returning, I use OnNavigatedTo. It sets IsSelected to true and the tap count to zero. On the first arrival IsSelected is already true and the count already zero, so nothing changes there. I leave the data center alone at that point, because the class comment already gives OnNavigatingTo the job of swapping Demo for North America, and a second place doing it would only invite disagreement.

One assumption deserves a check: the tasks from PushLoginModal and EnterDemoMode must finish at some point, or the commands stay unavailable. The present environment code already relies on its push completing in order to reset its count, so the navigation service probably behaves the same way for the login modal. I do not release the flag in OnNavigatedTo as a safety net, because an old action finishing late could then clear the flag of a newer one.

Tests should hold the navigation push open with an uncompleted task and execute sign in twice, expecting one PushLoginModal call and CanExecute false on all three commands until the task completes. With the same pending push, executing demo mode should leave CurrentDataCenter untouched. A throwing EnterDemoMode should leave the earlier data center and IsSelected true. A failing environment push followed by four taps should push again, and three taps, OnNavigatedTo and one more tap should push nothing.

@@ -5,7 +5,9 @@
  * it. The connection service's current data center is shared state. Demo mode sets it to Demo,
  * OnNavigatingTo swaps Demo back to North America when the screen is navigated to again, and
  * sign-in re-resolves it from the available list. DemoModeService is filled by Unity property
- * injection after construction.
+ * injection after construction. Only one of sign in, demo mode and the environment push runs at a
+ * time; meanwhile the commands cannot execute and further calls are ignored. After a failure the
+ * screen is selected again and the data center from before demo mode is restored.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,9 @@
         private readonly int _tapsNeededForEnvironmentSelectionScreen = 4;
 
         /// <summary>
-        /// Counts taps toward the threshold and returns to zero once the pushed page's await
-        /// completes.
+        /// Counts taps toward the threshold. Returns to zero when the threshold is reached, before
+        /// the page is pushed, and whenever the screen is navigated to. Taps made while an action
+        /// is running are not counted.
         /// </summary>
         private int _environmentSelectionTapCount;
 
@@ -42,6 +45,12 @@
         private System.Windows.Input.ICommand _goToEnvironmentSelectionCommand;
         private bool _isSelected;
 
+        /// <summary>
+        /// True from the start of a sign-in, demo or environment selection push until its await
+        /// completes or fails. Shared by all three so that they cannot overlap.
+        /// </summary>
+        private bool _isActionRunning;
+
         public IntroScreenViewModel(INavigationService navigationService, ITeamNavigationService teamNavigationService, IConnectionService connectionService)
         {
             _teamNavigationService = teamNavigationService;
@@ -50,12 +59,14 @@
             _teamNavigationService.PrismNavigationService = navigationService;
             _connectionService = connectionService;
 
-            // Starts true; the sign-in and demo actions each clear it before doing their work.
+            // Starts true; the sign-in and demo actions each clear it before doing their work. It
+            // is set again when an action fails or the screen is navigated to.
             IsSelected = true;
 
-            DemoModeCommand = new Command(async () => await DemoModeCommandAction());
-            SignInCommand = new Command(async () => await SignInCommandAction());
-            GoToEnvironmentSelectionCommand = new Command(async () => await GoToEnvironmentSelectionCommandAction());
+            DemoModeCommand = new Command(async () => await RunExclusively(DemoModeCommandAction), CanStartAction);
+            SignInCommand = new Command(async () => await RunExclusively(SignInCommandAction), CanStartAction);
+            // Not wrapped as a whole: most taps only count, and just the push has to be exclusive.
+            GoToEnvironmentSelectionCommand = new Command(async () => await GoToEnvironmentSelectionCommandAction(), CanStartAction);
         }
 
         /// <summary>
@@ -107,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// False from the moment sign-in or demo mode starts until the screen is navigated to
+        /// again or the action fails.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
@@ -124,6 +139,10 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Every visit starts fresh: the screen is selected and taps from an earlier visit do
+            // not count toward environment selection.
+            IsSelected = true;
+            this._environmentSelectionTapCount = 0;
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
@@ -140,23 +159,63 @@
             });
         }
 
+        private bool CanStartAction()
+        {
+            return !this._isActionRunning;
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still running, in which case the call is ignored.
+        /// If the action fails the screen is selected again and the exception is passed on.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> action)
+        {
+            // Checked here as well as in CanExecute, because Execute can be called directly.
+            if (!CanStartAction())
+                return;
+
+            SetActionRunning(true);
+
+            try
+            {
+                await action();
+            }
+            catch
+            {
+                IsSelected = true;
+                throw;
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            this._isActionRunning = isRunning;
+
+            // The setters accept any ICommand; only the Xamarin.Forms one can be refreshed.
+            (DemoModeCommand as Command)?.ChangeCanExecute();
+            (SignInCommand as Command)?.ChangeCanExecute();
+            (GoToEnvironmentSelectionCommand as Command)?.ChangeCanExecute();
+        }
+
         private async Task GoToEnvironmentSelectionCommandAction()
         {
-            // With the threshold at 4, taps 1 to 3 only count. Tap 4 pushes and awaits. A tap
-            // during that await raises the count to 5, which matches nothing, and later taps
-            // return here until the reset.
-            if (this._environmentSelectionTapCount > this._tapsNeededForEnvironmentSelectionScreen)
+            // Taps made while any action is running are dropped without being counted.
+            if (!CanStartAction())
                 return;
 
             this._environmentSelectionTapCount++;
 
-            if (this._environmentSelectionTapCount == this._tapsNeededForEnvironmentSelectionScreen)
-            {
-                await this._teamNavigationService.PushToEnvironmentSelection();
-                // Reset happens only after the push completes, so taps made while it is pending
-                // are absorbed by the guard above.
-                this._environmentSelectionTapCount = 0;
-            }
+            // With the threshold at 4, taps 1 to 3 only count.
+            if (this._environmentSelectionTapCount < this._tapsNeededForEnvironmentSelectionScreen)
+                return;
+
+            // Reset before the push, so that a failed push can be tried again with new taps.
+            this._environmentSelectionTapCount = 0;
+            await RunExclusively(async () => await this._teamNavigationService.PushToEnvironmentSelection());
         }
 
         private async Task SignInCommandAction()
@@ -166,7 +225,8 @@
             var datacenters = this._connectionService.GetAvailableDataCenters();
             var currentDataCenter = this._connectionService.CurrentDataCenter.Name;
             // Replaces the current data center with the entry of the same name from the available
-            // list. First throws if that name is not listed.
+            // list. First throws if that name is not listed, and RunExclusively then selects the
+            // screen again.
             this._connectionService.CurrentDataCenter = datacenters.First(x => x.Name == currentDataCenter);
 
             await this._teamNavigationService.PushLoginModal(false);
@@ -176,10 +236,21 @@
         {
             IsSelected = false;
 
-            // Demo is set before EnterDemoMode runs, which is why OnNavigatingTo later checks for
-            // it.
-            this._connectionService.CurrentDataCenter = DataCenter.Demo;
-            await DemoModeService.EnterDemoMode();
+            var previousDataCenter = this._connectionService.CurrentDataCenter;
+
+            try
+            {
+                // Demo is set before EnterDemoMode runs, which is why OnNavigatingTo later checks
+                // for it.
+                this._connectionService.CurrentDataCenter = DataCenter.Demo;
+                await DemoModeService.EnterDemoMode();
+            }
+            catch
+            {
+                // Demo mode was not entered, so a later sign-in must not find Demo selected.
+                this._connectionService.CurrentDataCenter = previousDataCenter;
+                throw;
+            }
         }
     }
 }
